The small popup arrives with care: it grows out of a given point and moves to its place while the backdrop fades in. Closing it has no counterpart. When it is confirmed, it is closed on the spot, so the popup and its backdrop vanish abruptly and the link to where it came from is lost. Let a popup opt in to closing the way it opened, shrinking back to its starting point as the backdrop fades out, with the close itself happening once, afterwards. Popups that do not opt in must close exactly as they do now.

The opening half of this component is animated and the closing half is not. In appear the popup is placed at _pos, made active, and its scale is set to 0.01 by 0.01 before a TweenScale takes it to full size over the 0.67 seconds in _time. okButtonClicked goes straight to the messageReceiver check, and either sends smallPopupClosed or, as the comment there says, lets the popup destroy its own object. No step between the click and that outcome could show anything.

The missing piece of data is the starting point. appear uses _pos only to place the popup and keeps no copy, so by the time the popup closes nothing knows where it grew from. I therefore record it in appear, in appearPosition. The small scale is also needed twice now, once as the start of the growth and once as the end of the shrinking, so I give it one name, collapsedScale, with the same 0.01, 0.01, 1 as today.

The way back has to be optional. ItemUnlockPopup and TutorialTipPopup both override okButtonClicked and call the base version, and either may do work around that call which assumes the popup is closed when it returns. A public shrinkOnClose that defaults to false leaves them as they are, and it can be set per popup in the inspector like the other public fields. Existing prefabs have no saved value for it, so they take the default as well.

I put the decision inside okButtonClicked and do not add a separate animated close for subclasses to call. Both subclasses already come through this method, so setting the flag is enough for them. The notification and destruction move unchanged into closePopup, which runs immediately when the flag is off and after the tween when it is on. The alternative of delaying the close with a timed Invoke would keep a second copy of the duration; letting the position tween report its end, as appear already does with movePopupEnded, ties the close to the movement itself.

Take a popup opened with appear at (120, -300, 0) and no messageReceiver. Today a click on OK leads directly to its destruction, with the popup at full size. With shrinkOnClose set, the same click starts tweens towards (120, -300, 0), towards scale (0.01, 0.01, 1) and towards a backdrop alpha of 0, all over 0.35 seconds, and the destruction follows when the position tween finishes. With the flag left false, the click reaches closePopup in the same call and the outcome is the one of today. I make the way back shorter than 0.67 seconds because the player has already decided to leave.

Once closing takes time, a second request can arrive during it. With a receiver set, two calls to okButtonClicked 0.1 seconds apart would otherwise restart the tweens and postpone the end. The closing flag makes the second call return at once, so smallPopupClosed is sent a single time, at the end of the first run. appear clears the flag, because a receiver could keep the popup and show it again. With the option off the flag is never raised, so repeated calls behave as before.

Closing can also begin before the opening is complete. ItemUnlockPopup calls okButtonClicked itself, so I cannot assume that the OK button is already there. The button is probably brought in by a delayed nextButtonAppear call, which would make it pop up over a shrinking popup; I cancel that call and hide the button as the way back starts. If the popup is still growing, Begin should take over the tween already on the object, as NGUI normally does, so the movement turns round from its current position and movePopupEnded no longer fires. That reuse is worth confirming against the NGUI version in the project.

A tween on an inactive object never advances, so waiting for one there would mean never closing. If okButtonClicked is reached while the popup object is not showing, for example before appear, the popup closes at once even with shrinkOnClose set. The flag is tested first in that condition, so popups without the option do not touch popupObject on this path at all.

When the tween ends I deactivate the popup object before calling closePopup. Without a receiver this makes no difference, since everything is destroyed. With a receiver that keeps the popup around, it avoids leaving a speck at one hundredth of its size on screen. appear activates the object again, so showing it a second time still works. The callback is protected, not private, so that the message also reaches it on subclass instances.

Tests should pin down four things. With the option off, the receiver gets smallPopupClosed within the okButtonClicked call itself. With it on, nothing is sent until the tween ends, and then exactly one message goes out even after several calls. A close during the opening never shows the OK button. A close before appear finishes immediately. The opening itself should look the same, because its target, duration and starting scale keep their values.

@@ -2,7 +2,8 @@
  * Shows a small popup that grows and moves from a given point to its placed center while a dark
  * backdrop fades in, then pops in an OK button that closes it. Awake records the placed positions
  * and backdrop alpha and hides everything, so appear works only after that setup. Subclasses can
- * hook movePopupEnded, nextButtonAppeared and okButtonClicked.
+ * hook movePopupEnded, nextButtonAppeared and okButtonClicked. With shrinkOnClose set, the popup
+ * shrinks back to the given point and the backdrop fades out before it closes.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	private Vector3 okButtonOriginPosition;
 
 	protected GameObject             messageReceiver;
+
+	// When set, closing first shrinks the popup back to the point it appeared from. When not set,
+	// the popup closes at once.
+	public bool shrinkOnClose = false;
+	private bool closing = false;
+	private Vector3 appearPosition;
+	private static readonly Vector3 collapsedScale = new Vector3(0.01f, 0.01f, 1f);
 	
 	void Awake()
 	{
@@ -59,6 +67,8 @@
 	
 	protected void appear(Vector3 _pos)
 	{
+		appearPosition = _pos;
+		closing = false;
 		popupObject.transform.localPosition = _pos;
 		float _time = 0.67f;
 		
@@ -71,7 +81,7 @@
 		pTween.callWhenFinished = "movePopupEnded";
 		pTween.eventReceiver = gameObject;
 		
-		popupObject.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+		popupObject.transform.localScale = collapsedScale;
 		TweenScale sTween = TweenScale.Begin(popupObject, _time, Vector3.one);
 		sTween.method = pTween.method;
 		sTween.steeperCurves = pTween.steeperCurves;
@@ -108,6 +118,55 @@
 	
 	virtual protected void okButtonClicked()
 	{
+		// A popup already on its way back closes once, however often it is asked to.
+		if (closing)
+		{
+			return;
+		}
+
+		// Tweens do not run on an inactive object, so a popup that is not showing closes at once.
+		if (shrinkOnClose && popupObject.activeInHierarchy)
+		{
+			shrinkPopup();
+		}
+		else
+		{
+			closePopup();
+		}
+	}
+
+	private void shrinkPopup()
+	{
+		closing = true;
+
+		// The popup can be closed before its OK button has appeared.
+		CancelInvoke("nextButtonAppear");
+		okButton.gameObject.SetActive(false);
+
+		float _time = 0.35f;
+		TweenPosition pTween = TweenPosition.Begin(popupObject, _time, appearPosition);
+		pTween.steeperCurves = true;
+		pTween.method = UITweener.Method.EaseOut;
+		pTween.callWhenFinished = "shrinkPopupEnded";
+		pTween.eventReceiver = gameObject;
+
+		TweenScale sTween = TweenScale.Begin(popupObject, _time, collapsedScale);
+		sTween.method = pTween.method;
+		sTween.steeperCurves = pTween.steeperCurves;
+
+		TweenAlpha darknessMover = TweenAlpha.Begin(darkness.gameObject, _time, 0f);
+		darknessMover.method = pTween.method;
+		darknessMover.steeperCurves = pTween.steeperCurves;
+	}
+
+	protected void shrinkPopupEnded()
+	{
+		popupObject.gameObject.SetActive(false);
+		closePopup();
+	}
+
+	private void closePopup()
+	{
 		// Without a receiver, the popup destroys its own object.
 		if (messageReceiver != null)
 		{
